A statistic's name shows its threshold in full double precision. When the threshold comes from a unit conversion, for example after switching a statistic from kilometres to miles, the name ends up with a long tail of digits. That is hard to read in reports and legends. I want an optional setting for how many decimals the threshold shows in the name. Leaving it unset must keep today's output. It must change only the displayed name, never the stored threshold or any calculation. Existing saved statistics must still load.

The name of these statistics comes from GetFormattedName. It calls string.Format on the resource format and passes the raw Threshold double as {0} and the unit label as {1}. Nothing rounds the threshold on the way. Whatever double sits in _threshold is printed as the default formatting chooses.

That is usually fine for a value the user typed. It is poor for a value produced by CalculateThresholdValues, which replaces Threshold with oldUnit.Convert(Threshold, newUnit) whenever the unit changes within the same base. Take 10 km switched to miles. The threshold becomes about 6.2137119223733… and the name prints that whole tail. The precision is correct and should stay in the threshold, because GetThreshold hands it on to calculations. For a label, though, it is noise. The need is a display-only precision setting.

I considered rounding the converted value inside CalculateThresholdValues. That would change the results. A threshold of 6.21 mi is no longer exactly 10 km, and converting back and forth would drift a little each time. So the rounding has to happen only where the name is built, and Threshold, GetThreshold and the conversion stay as they are.

I also considered passing a preformatted string as {0}, such as Threshold.ToString("F2"). That would break any resource whose placeholder carries its own format, such as {0:N} or {0:0.0}. Those specifiers only apply to numeric arguments. So the argument stays a double and is only rounded with Math.Round before it goes into string.Format. Any format specifier in the resource still applies, and culture-specific output is unchanged. I use MidpointRounding.AwayFromZero so that 2.345 shown to two places reads the way a person expects, not banker's rounding.

The setting is a nullable int property. Null means "show as today", so every existing statistic and every caller behaves exactly as before unless someone sets the value. The setter follows the pattern of Threshold and Unit. It returns early when the value is unchanged, then raises OnPropertyChanged for the property itself. It also raises a change for Name, because the name is what changes. Unlike the other two setters it does not call OnCalculationChanged. Rounding the label does not change any computed result, so there is no reason to make dependents recalculate.

Math.Round only accepts between 0 and 15 digits and throws otherwise. I validate in the setter with an ArgumentOutOfRangeException, so a bad value fails where it is set and not later inside Name. If the check lived in the getter path, reading the name for a report could throw. With nullable comparisons, null < 0 and null > 15 are both false, so clearing the setting passes the check.

The class is marked Serializable, and a new instance field changes what the serializer expects. Saved statistics written before this change have no such field. To keep them loading, the backing field carries [OptionalField]. That needs System.Runtime.Serialization imported. A missing field then deserializes to null, which is exactly the "no rounding" default, so no OnDeserialized hook is needed.

The rounding itself sits in a small protected helper, not inline in GetFormattedName. DoubleUnitDoubleStatistic overrides GetFormattedName and probably formats a second threshold of its own there. With a protected helper it can round each value the same way. Whether its override currently calls the base version or builds the string itself still has to be checked. If it builds its own, it keeps printing full precision until it uses the helper. That is a follow-up in the derived class, not a change in this base. TimeToThresholdStatistic only inherits, so it should get the new behaviour directly. The comment on FormattedNameResource describes how the placeholders are filled, so I extend it to mention that the threshold may be rounded.

Two examples. For a threshold of 6.2137119223733… with the setting null, the helper returns the value untouched and the name is identical to today's. With the setting at 2, the name shows 6.21. Threshold still reads 6.2137119223733…, and GetThreshold(unit) still converts from that full value. For a threshold of 2.345 at 2 decimals, the name shows 2.35. At 0 decimals a threshold of 2.5 shows 3.

A test should pin down several things. Null leaves the name byte-for-byte as before. A set value rounds only the name while Threshold and GetThreshold keep full precision. Changing the setting raises PropertyChanged for both the setting and Name, but no calculation change. Values -1 and 16 throw, while 0, 15 and null are accepted. A resource format with its own numeric specifier still applies to the rounded value. Deserializing a statistic saved without the field yields a null setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using VelleNix.Units;
 
 namespace LORRIRIA.Reports.Statistics.StatTypes
@@ -25,6 +26,29 @@
             }
         }
 
+        [OptionalField]
+        private int? _nameDecimals;
+        /// <summary>
+        /// The number of decimals the threshold shows in the name, or null to show it as it is.
+        /// Only the name is rounded; the threshold and the calculations keep their precision.
+        /// </summary>
+        public int? NameDecimals
+        {
+            get { return this._nameDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals must be between 0 and 15.");
+                if (value == this._nameDecimals)
+                    return;
+
+                this._nameDecimals = value;
+                OnPropertyChanged(nameof(NameDecimals));
+                // The results do not change, only the name does.
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
         private Unit _unit;
         public Unit Unit
         {
@@ -44,7 +68,8 @@
         }
 
         /// <summary>
-        /// The name format; its placeholders are filled by GetFormattedName.
+        /// The name format; its placeholders are filled by GetFormattedName. The threshold is
+        /// rounded to NameDecimals when that is set.
         /// </summary>
         protected abstract string FormattedNameResource { get; }
 
@@ -56,7 +81,18 @@
         protected virtual string GetFormattedName(string format)
         {
             // The placeholders are {0} threshold and {1} unit label.
-            return string.Format(format, Threshold, Unit.GetLabelOrDefault());
+            return string.Format(format, GetDisplayThreshold(Threshold), Unit.GetLabelOrDefault());
+        }
+
+        /// <summary>
+        /// The value as the name shows it: rounded to NameDecimals when that is set, else as it is.
+        /// It stays a number so that formats in the name resource still apply.
+        /// </summary>
+        protected double GetDisplayThreshold(double value)
+        {
+            if (this._nameDecimals == null)
+                return value;
+            return Math.Round(value, this._nameDecimals.Value, MidpointRounding.AwayFromZero);
         }
 
         protected virtual void CalculateThresholdValues(Unit oldUnit, Unit newUnit)
